When a save-and-download request comes back without a response, whoever holds the handler cannot tell why. Having no offline parameters to save looks exactly like sending them and getting no reply, yet only the second is a failed save. We want the handler to let its owner see how the latest such request ended, including when it is cut short by an exception. Returned messages, construction and what is sent stay as they are.

ProcessDtmMessage gives its caller one signal, a SaveAndDownloadResponseMessage or null. For a SaveAndDownloadRequestMessage, null has two causes that mean very different things. Either offlineParams is null or empty and nothing is sent, or the save request goes out and EndSendMessage hands back null. The first is harmless, the second means the save is unconfirmed. The method knows which branch it took but throws that knowledge away, so a caller who wants to show a sensible message has nothing to go on.

I want to keep the return value exactly as it is, because code further up probably treats null as "no answer" and a new kind of response message would reach places that do not expect it. Throwing on a missing reply would break the same callers. A read-only property on the handler, typed as a small enum, adds the information without touching either path. The constructor keeps its two parameters, so the creator that builds the handler from the calculations and the external message handler compiles and behaves as before.

Four states are enough: not attempted, nothing to save, no reply, confirmed. The order of assignment matters more than the names. If I only set the value at the end, an exception from the external handler would leave the result of the previous request standing, possibly a confirmation. So I reset to NotAttempted as soon as the request is recognised, before GetOfflineParameters runs, and set NoReply before BeginSendMessage. Whatever throws after that, the property describes the current request and never claims a save that was not answered.

Take a request with an empty parameter list. Today it returns null and leaves no trace; with the change it still returns null and the property reads NothingToSave. Take a list of two parameters where EndSendMessage returns null. Today that is the same bare null; afterwards it is null with NoReply. If a reply does arrive, the response object is returned as now and the property reads Confirmed.

Some limits are worth stating. A result that is not a List of Parameter becomes null through the as cast and therefore counts as NothingToSave, in line with how the existing comment already treats it. Confirmed means only that some reply came back, since the code never inspects its content. Requests of other types go to the successor before the property is touched, so they do not disturb the last outcome. The property holds one value per handler, so two threads sharing an instance could overwrite each other's result; the owner should read it straight after the call. An owner that holds the handler through its base type needs the concrete type to read it, which still has to be checked where the chain is assembled.

Tests should pin each state with a fake external handler: empty list, null reply, real reply, and an exception from the send following an earlier confirmed request, which must end as NoReply. One more should pass an unrelated message after a confirmed save and see Confirmed remain.

@@ -10,8 +10,25 @@
 
 namespace Welbetor.IA.Fcw.MessageHandlers.SaveAndDownloadHandler
 {
+    // Tells apart the ways a save-and-download request can end.
+    public enum SaveAndDownloadOutcome
+    {
+        // No such request was handled yet, or reading the offline parameters failed.
+        NotAttempted,
+        // There were no offline parameters to send.
+        NothingToSave,
+        // Sending the offline parameters was begun, but no reply came back.
+        NoReply,
+        // A reply to the save request came back.
+        Confirmed
+    }
+
     public class SaveAndDownloadHandler : FcwMessageHandler.RequestHandler
     {
+        // Outcome of the latest save-and-download request. It tells the reasons for a null response
+        // apart; requests passed to the successor leave it unchanged.
+        public SaveAndDownloadOutcome LastSaveOutcome { get; private set; }
+
         public SaveAndDownloadHandler(IFcwCalculations fcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler) 
             : base(fcwCalculations, iFcwExternalMessageHandler)
         {
@@ -28,19 +45,28 @@
             {
                 return Successor == null ? null : Successor.ProcessDtmMessage(requestMessage);
             }
+            // Reset first, so that an exception cannot leave the previous request's outcome behind.
+            LastSaveOutcome = SaveAndDownloadOutcome.NotAttempted;
             // If the result is not a List of Parameter, the as cast yields null; an empty list is
             // treated the same way, so nothing is sent and the method returns null.
             var offlineParams = FcwCalculations.GetOfflineParameters(false) as List<Calculations.Datatypes.Parameter.Parameter>;
             if (offlineParams != null && offlineParams.Count > 0)
             {
                 var saveMessageRequest = new SaveDataToDatasetRequestMessage(offlineParams);
+                // Holds until a reply arrives, also when sending throws.
+                LastSaveOutcome = SaveAndDownloadOutcome.NoReply;
                 var asyncSaveMessageResult = FcwExternalMessageHandler.BeginSendMessage(saveMessageRequest, null, null);
                 // End is called right after Begin with no callback or state, so the reply is taken
                 // here rather than through a callback.
                 saveMessageResponse = FcwExternalMessageHandler.EndSendMessage(asyncSaveMessageResult);
             }
+            else
+            {
+                LastSaveOutcome = SaveAndDownloadOutcome.NothingToSave;
+            }
             if (saveMessageResponse != null)
             {
+                LastSaveOutcome = SaveAndDownloadOutcome.Confirmed;
                 responseMessage = new SaveAndDownloadResponseMessage();
             }
             return responseMessage;
